The mini game start popup can only show the one game that was picked in the select popup. A player who wants to read about a different game has to close it, go back to the select popup and open it again from there. The popup should let the player step to the next or previous mini game in place. The name, description and the game that Start launches should always stay in step. Stepping should wrap from the last game to the first and back. It should also land on a real game even if the current selection is out of range.

The popup does one job. It reads GLOBAL.iSelectMiniType, shows the localized name and description for that index in tJobName and tJobDescription, and loads the matching scene when Start is pressed. Both switches read the same global, so text and scene cannot drift apart: index 3 shows the Popup_Minigame_PingPong keys and loads DEFINE.SCENE.MINI4. The only way out other than starting is TouchClose. TouchClose reopens POPUP_MINIGAME_SELECT and hides this popup.

What is missing is any way to browse. The label text is filled only inside OnShowPopup. So the only time the popup can show a different game is when it is shown again. Comparing two games therefore means a full round trip through the select popup. A pair of next and previous buttons would let the player look through all eight games, and start one, from the same place.

Both switches key off GLOBAL.iSelectMiniType, so browsing only needs to change that one value and then refill the labels. The Start handler needs no change: it already reads the global when it runs, so it launches whatever is on screen. If I stored the browsed index in a field of the popup, I would have to feed that field into TouchStartGame and keep two sources of truth in step. Writing the global is simpler. It also leaves the select popup seeing the last game the player looked at, which is probably the right behaviour when Close returns there. The global is set somewhere by the select popup today, so it is probably a plain static field that I can assign here too. That still has to be checked against its declaration.

To refill the labels from more than one place, the label switch has to leave OnShowPopup and become a method of its own. I will call it RefreshMiniInfo. OnShowPopup then calls base.OnShowPopup(callback) followed by RefreshMiniInfo(), so what shows on open is unchanged. The switch body moves as it is, keys and all. The comment about index 3 and about values outside 0 to 7 moves with it, because it describes that switch. I could fold both switches into one table of keys and scenes instead, but that is a rewrite of behaviour that works. It is not what this feature needs.

Stepping needs the number of games. Today the count of eight exists only implicitly, as cases 0 through 7 in each switch. I will add a private constant MINI_GAME_COUNT set to 8 next to the label fields. It has to agree with the number of cases, and I will keep it right beside the text fields so that anyone who adds a ninth game sees it. It is private, so the field names that the scene setup code assigns, tJobName and tJobDescription, are untouched.

The wrap has to work in both directions. In C#, the remainder of a negative number keeps its sign, so (0 - 1) % 8 is -1, not 7. I therefore wrap as ((i + step) % MINI_GAME_COUNT + MINI_GAME_COUNT) % MINI_GAME_COUNT. For previous from 0 this gives (-1 + 8) % 8 = 7. For next from 7 it gives (8 % 8 + 8) % 8 = 0. For next from 3 it gives 4, which shows the BasketMan keys, and Start would then load MINI5.

The same formula also cures a case the current lines leave loose. If iSelectMiniType is somehow -1 when the popup opens, the labels keep stale text, and Start hides the popup and plays the mini game music but changes no scene. After one step the value is back in range: next from -1 gives 0, and next from 9 gives (10 % 8 + 8) % 8 = 2. Browsing never leaves the popup in that stuck state. Opening it with a bad index still behaves as it does today, because OnShowPopup and TouchStartGame keep their exact switches. I am not changing that path.

Input handling needs care. TouchClose returns early when GLOBAL.bTouch is false, then sets it to false before starting a popup transition. Something probably sets it back to true once the transition ends. A browse tap starts no transition. If it cleared bTouch, nothing might ever restore it, and every button would stop responding. So the browse handlers check bTouch and return when it is false, which respects input being blocked mid-transition, but they never clear it. That way, rapid taps step through the games one by one instead of locking up after the first.

Each step plays SOUND.BTN through SoundMgr.Inst.PlaySFX, as TouchClose does, so the buttons sound like the popup's other buttons. Each handler also logs its name with Debug.Log, following TouchClose. The public entry points are TouchNextGame and TouchPrevGame, both without parameters, which is the shape the existing Touch handlers use, so they can be wired to buttons the same way. Both call one private StepMiniType(int step), so the wrap and refresh logic lives in one place.

The header comment says closing returns to the select popup and that starting hides the popup. It needs one more sentence about stepping between games and wrapping at the ends, or it will undersell what the popup does. The comment inside TouchStartGame stays true: it still maps the index to the scene one higher, and it still does nothing for an out-of-range index.

No scene or popup wiring lives in this class. The new handlers therefore only take effect once buttons in the popup prefab, or in the code that builds the popup, are pointed at them. That setup only assigns the text fields and adds the component today, so nothing there breaks. Adding the buttons is a separate step. Until then the popup behaves exactly as before.

Tests should pin down several things. Previous from 0 lands on 7, and next from 7 lands on 0. Eight steps in either direction return to the starting index. After a step, tJobName holds the name for the new index. A step from -1 or 9 lands inside 0 to 7. A step while bTouch is false changes nothing, and a step while it is true leaves bTouch true. Finally, after stepping from 3 to 4, TouchStartGame loads MINI5 and not MINI4.

One ordering detail matters. StepMiniType writes the global before calling RefreshMiniInfo, because the refresh reads the global rather than taking a parameter. That keeps RefreshMiniInfo identical in behaviour to the code that sat in OnShowPopup.

@@ -2,6 +2,8 @@
  * Shows the name and description of the mini game chosen in GLOBAL.iSelectMiniType, then starts
  * it. The same index drives both switches, so text and scene stay paired: index 0 loads
  * DEFINE.SCENE.MINI1 and index 7 loads MINI8. Closing returns to the mini game select popup.
+ * The next and previous buttons step GLOBAL.iSelectMiniType through the mini games in place,
+ * wrapping from the last to the first and back, so Start always launches the game shown.
  * Starting hides the popup, switches to the mini game music and changes scene.
  */
 using UnityEngine;
@@ -25,47 +27,12 @@
 		/// These labels are filled from the localization table each time the popup opens.
 		/// </summary>
 		public Text tJobName, tJobDescription;
+		// Must match the number of cases in RefreshMiniInfo and TouchStartGame.
+		const int MINI_GAME_COUNT = 8;
 		public override void OnShowPopup(bool callback)
 		{
 			base.OnShowPopup(callback);
-			// For example, iSelectMiniType 3 reads the Popup_Minigame_PingPong keys. A value
-			// outside 0 to 7 matches no case and leaves the labels showing whatever they showed
-			// last.
-			switch (GLOBAL.iSelectMiniType)
-			{
-				case 0:
-					tJobName.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_Delivery");
-					tJobDescription.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_Delivery_Script00");
-					break;
-				case 1:
-					tJobName.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_Golfer");
-					tJobDescription.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_Golfer_Script00");
-					break;
-				case 2:
-					tJobName.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_Boxer");
-					tJobDescription.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_Boxer_Script00");
-					break;
-				case 3:
-					tJobName.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_PingPong");
-					tJobDescription.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_PingPong_Script00");
-					break;
-				case 4:
-					tJobName.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_BasketMan");
-					tJobDescription.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_BasketMan_Script00");
-					break;
-				case 5:
-					tJobName.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_Athlete");
-					tJobDescription.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_Athlete_Script00");
-					break;
-				case 6:
-					tJobName.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_JumpRope");
-					tJobDescription.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_JumpRope_Script00");
-					break;
-				case 7:
-					tJobName.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_NFL");
-					tJobDescription.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_NFL_Script00");
-					break;
-			}
+			RefreshMiniInfo();
 		}
 		public override void OnHidePopup(bool callback)
 		{
@@ -113,6 +80,29 @@
 			PopupMgr.Inst.HidePopup();
 		}
 
+		//mini Browse
+		public void TouchNextGame()
+		{
+			Debug.Log("TouchNextGame");
+			StepMiniType(1);
+		}
+		public void TouchPrevGame()
+		{
+			Debug.Log("TouchPrevGame");
+			StepMiniType(-1);
+		}
+
+		// Moves the selection by step and wraps around, so next from 7 gives 0 and previous from 0
+		// gives 7. The result always lies in 0 to 7, even if the index started outside that range.
+		// Browsing starts no popup transition, so it respects GLOBAL.bTouch but never clears it.
+		void StepMiniType(int step)
+		{
+			if (!GLOBAL.bTouch) return;
+			SoundMgr.Inst.PlaySFX(SOUND.BTN);
+			GLOBAL.iSelectMiniType = ((GLOBAL.iSelectMiniType + step) % MINI_GAME_COUNT + MINI_GAME_COUNT) % MINI_GAME_COUNT;
+			RefreshMiniInfo();
+		}
+
 		//mini Start
 		public void TouchStartGame(){
 			// Unlike TouchClose, this handler neither checks nor clears GLOBAL.bTouch. It stops
@@ -155,5 +145,47 @@
 					break;
 			}
 		}
+
+		// Fills the labels for the mini game in GLOBAL.iSelectMiniType. For example,
+		// iSelectMiniType 3 reads the Popup_Minigame_PingPong keys. A value outside 0 to 7
+		// matches no case and leaves the labels showing whatever they showed last.
+		void RefreshMiniInfo()
+		{
+			switch (GLOBAL.iSelectMiniType)
+			{
+				case 0:
+					tJobName.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_Delivery");
+					tJobDescription.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_Delivery_Script00");
+					break;
+				case 1:
+					tJobName.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_Golfer");
+					tJobDescription.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_Golfer_Script00");
+					break;
+				case 2:
+					tJobName.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_Boxer");
+					tJobDescription.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_Boxer_Script00");
+					break;
+				case 3:
+					tJobName.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_PingPong");
+					tJobDescription.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_PingPong_Script00");
+					break;
+				case 4:
+					tJobName.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_BasketMan");
+					tJobDescription.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_BasketMan_Script00");
+					break;
+				case 5:
+					tJobName.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_Athlete");
+					tJobDescription.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_Athlete_Script00");
+					break;
+				case 6:
+					tJobName.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_JumpRope");
+					tJobDescription.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_JumpRope_Script00");
+					break;
+				case 7:
+					tJobName.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_NFL");
+					tJobDescription.text = LanguageManager.Instance.GetTextValue("Popup_Minigame_NFL_Script00");
+					break;
+			}
+		}
 	}
 }
